The handling of a failed sign-up in the create-account view model is hard to follow. The email-already-registered and invalid-email dialogs are built in full inside the error callback, with button handling nested several levels deep, and the launch of the password reset page is written out twice, once for that dialog's Recover Password button and once for the recover-password command. Make the error callback read as a short choice between outcomes, and have the reset page launched from one place. Dialog texts, buttons, icons, events and launched pages must all stay exactly as they are.

The error callback for sign-up does two jobs at once. It decides what kind of failure has come back, through SignUp.IsEmailTakenError(err) and err.IsUnprocessableEntityError(), and it also spells out every argument of the dialog that answers each kind. The decision takes a couple of lines, while the dialog arguments take dozens, so the shape of the decision is buried under presentation detail.

The email-taken branch is the worst of it. It calls ShowDialogEx with a formatted message, an array of three labels, an icon and a further lambda, and inside that lambda sits a switch over the chosen button. By the time a reader reaches the Login event, they are inside a switch, inside a lambda, inside an argument list, inside a branch, inside another callback. Nothing there is wrong, but it is easy to misread which closing bracket ends what.

There is also real duplication. Case 0 of that switch starts a process with PasswordResetURL formatted with EnvironmentHelper.GetEnvironmentSuffix(), and OnRecoverPassword does precisely the same thing with the same two inputs. The comment in OnRecoverPassword even admits that it is the same launch as the dialog choice. If the setting ever needs a second format argument, somebody has to remember both copies, and missing one would leave two recover-password actions opening different pages.

So I want each dialog in a private method of its own, named for what it tells the user, and the branches reduced to one call each. ShowEmailTakenDialog takes the email it has to mention, and ShowInvalidEmailDialog takes nothing because its text and title are fixed resources. With that, the two branches say which outcome is handled, and the method bodies say how it looks.

For the reset page I reuse OnRecoverPassword and add no third helper. It already holds the whole launch, takes no arguments and belongs to the same class, so case 0 can simply call it. A separate launch method with both callers pointing at it would leave OnRecoverPassword as a bare forwarder, which adds a name without adding meaning. The comment there has to change, since it speaks of a second copy that no longer exists; it now says the method is shared and keeps the remark about the format string.

I considered moving the whole error decision into a method that receives err. That would be tidy, but its signature would have to name the type of err, and the callback leaves that type to inference. The tests on err are short and read well where they are, so I leave them in the lambda and move only the bulky parts. That keeps the change free of any assumption about the error type.

The same caution applies to the button callback. I could turn the switch into a method taking an int and pass it as a method group, but that would tie the code to an exact delegate signature which the present lambda leaves to inference. Keeping it as a lambda inside ShowEmailTakenDialog costs one level of nesting and preserves the existing conversion. Since the method starts at class level, the switch still ends up much shallower than it is today.

A single generic dialog helper for both cases is tempting as well, because both calls pass null first, then a title, a message and another null. What remains differs, though: three labels against one, a question icon against an error icon, and a callback against null. A wrapper would mostly rename the parameters of ShowDialogEx, and it would again need a declared callback type. Two plain methods are easier to read.

The email argument deserves some care. Today the message is formatted from signUp.Email, the address on the record that was sent. It would be simpler to let the new method read WorkEmail and take no parameter, but that is the live form property, and it could in principle differ from what the server rejected by the time the error arrives. Passing signUp.Email keeps the message about the address that was actually refused.

Take the email-taken case with signUp.Email equal to "abc" and the first button chosen. Under the present lines the message resource is formatted with "abc", index arrives as 0, and the switch formats PasswordResetURL and starts the process itself. Under the new lines the branch calls ShowEmailTakenDialog with "abc", the same resource is formatted with the same value, index 0 calls OnRecoverPassword, and that formats the same setting with the same suffix and starts the same process.

With index 1, both forms send one CreateAccountProcessEvent whose CreateAccountStep is Login, with no email or password set on it. This case has a trap: the Sign In command sends the Create step, as the existing comment points out, so it would be a mistake to route the dialog's Sign In button through that command in the name of removing duplication. I keep the event as it is and keep the comment, changing only its direction word, because the command now stands above the method instead of below. Index 2 still does nothing, and any other index still falls through the switch without effect.

The unprocessable branch is simpler. It shows one OK button with the error icon and a null callback, and the new method passes those same arguments in the same order. The comment explaining that this kind of rejection is reported as an invalid address describes the mapping from error to dialog, so I carry its sense into the summary of ShowInvalidEmailDialog. The order of the tests does not move either: an error that satisfied both checks would still get the email-taken dialog, because that test comes first.

Nothing public changes. Both new methods are private, and no command or property gets a new name or signature. The login window's view model constructs this class and reads WorkEmail from it, and the sign-in tests set CompanyName and go through CreateAccount with CanExecute and Execute; all of that compiles and behaves as before. The new methods go in the private region around CanExecuteCreateAccount, outside the command section, since neither is the direct handler of a command.

What a test should pin down is the behaviour that could slip during such a move: that an email-taken error offers Recover Password, Sign In and Cancel in that order, that index 0 launches the same page as RecoverPasswordCommand, that index 1 sends Login and not Create, and that an unprocessable error gives a single OK button. These paths go through singletons such as DialogHelper.Instance and EventManager.Instance, so whether they can be substituted in a test still has to be checked. Without that, comparing the arguments of each call side by side is the practical check.

@@ -162,53 +162,11 @@
 
                 if (SignUp.IsEmailTakenError(err))
                 {
-                    // The three button labels are passed in order, so the callback's index maps 0
-                    // to Recover Password, 1 to Sign In and 2 to Cancel.
-                    DialogHelper.Instance.ShowDialogEx(null,
-                        Resources.CreateAccountViewModel_OnCreateAccount_Email_Already_Registered,
-                        string.Format(Resources.CreateAccountViewModel_OnCreateAccount_An_account_with__0__already_exists__Would_you_like_to_recover_your_password_or_sign_in_to_this_account_, signUp.Email),
-                        null,
-                        new[]
-                            {
-                                Resources.CreateAccountViewModel_OnCreateAccount_Recover_Password,
-                                Resources.CreateAccountViewModel_OnCreateAccount_Sign_In,
-                                Resources.CreateAccountViewModel_OnCreateAccount_Cancel
-                            },
-                        System.Drawing.SystemIcons.Question,
-                        (index) =>
-                            {
-                                switch (index)
-                                {
-                                    case 0:
-                                        // PasswordResetURL is a format string whose {0} receives
-                                        // the environment suffix.
-                                        ProcessStartHelper.StartProcess(
-                                                string.Format(ConfigManager.AppSettings.PasswordResetURL, EnvironmentHelper.GetEnvironmentSuffix()));
-                                        break;
-
-                                    case 1:
-                                        // This branch sends the Login step, unlike the Sign In
-                                        // command below, which sends the Create step.
-                                        EventManager.Instance.Send(new CreateAccountProcessEvent { CreateAccountStep = CreateAccountStep.Login });
-                                        break;
-
-                                    case 2:
-                                        // Cancel
-                                        break;
-                                }
-                            });
+                    ShowEmailTakenDialog(signUp.Email);
                 }
                 else if (err.IsUnprocessableEntityError())
                 {
-                    // A rejection of the entity as unprocessable is reported as an invalid email
-                    // address, with a single OK button and no result callback.
-                    DialogHelper.Instance.ShowDialogEx(null,
-                                                       Resources.CreateAccountViewModel_OnCreateAccount_Invalid_Email_Address,
-						       Resources.CreateAccountViewModel_OnCreateAccount_Enter_a_valid_email_address_,
-						       null,
-						       new[] { Resources.CreateAccountViewModel_OnCreateAccount_OK },
-						       System.Drawing.SystemIcons.Error,
-						       null);
+                    ShowInvalidEmailDialog();
 				}
                 else
                 {
@@ -254,8 +212,8 @@
 
         private void OnRecoverPassword()
         {
-            // This is the same reset-page launch as the Recover Password choice in the email-taken
-            // dialog.
+            // Shared by this command and the Recover Password choice in the email-taken dialog.
+            // PasswordResetURL is a format string whose {0} receives the environment suffix.
             ProcessStartHelper.StartProcess(
                 string.Format(ConfigManager.AppSettings.PasswordResetURL, EnvironmentHelper.GetEnvironmentSuffix()));
         }
@@ -274,6 +232,46 @@
         #endregion //Public commands
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the user that the email is already registered and offers to recover the password
+        /// or sign in to that account.
+        /// </summary>
+        private void ShowEmailTakenDialog(string email)
+        {
+            // The three button labels are passed in order, so the callback's index maps 0 to
+            // Recover Password, 1 to Sign In and 2 to Cancel.
+            DialogHelper.Instance.ShowDialogEx(null,
+                Resources.CreateAccountViewModel_OnCreateAccount_Email_Already_Registered,
+                string.Format(Resources.CreateAccountViewModel_OnCreateAccount_An_account_with__0__already_exists__Would_you_like_to_recover_your_password_or_sign_in_to_this_account_, email),
+                null,
+                new[]
+                    {
+                        Resources.CreateAccountViewModel_OnCreateAccount_Recover_Password,
+                        Resources.CreateAccountViewModel_OnCreateAccount_Sign_In,
+                        Resources.CreateAccountViewModel_OnCreateAccount_Cancel
+                    },
+                System.Drawing.SystemIcons.Question,
+                (index) =>
+                    {
+                        switch (index)
+                        {
+                            case 0:
+                                OnRecoverPassword();
+                                break;
+
+                            case 1:
+                                // This branch sends the Login step, unlike the Sign In command
+                                // above, which sends the Create step.
+                                EventManager.Instance.Send(new CreateAccountProcessEvent { CreateAccountStep = CreateAccountStep.Login });
+                                break;
+
+                            case 2:
+                                // Cancel
+                                break;
+                        }
+                    });
+        }
 
         /// <summary>
         /// Requires first name, last name, work email, password and company name to be non-null and
@@ -288,6 +286,21 @@
                    !string.IsNullOrWhiteSpace(Password) && 
                    !string.IsNullOrWhiteSpace(CompanyName);
         }
+
+        /// <summary>
+        /// Reports a sign-up rejected as unprocessable as an invalid email address, with a single
+        /// OK button and no result callback.
+        /// </summary>
+        private void ShowInvalidEmailDialog()
+        {
+            DialogHelper.Instance.ShowDialogEx(null,
+                Resources.CreateAccountViewModel_OnCreateAccount_Invalid_Email_Address,
+                Resources.CreateAccountViewModel_OnCreateAccount_Enter_a_valid_email_address_,
+                null,
+                new[] { Resources.CreateAccountViewModel_OnCreateAccount_OK },
+                System.Drawing.SystemIcons.Error,
+                null);
+        }
         #endregion //Private methods
     }
 }//namespace RenveDex.ViewModels
